The menu tests check that video settings and the language carry into the next launch. Sound and difficulty are only checked inside a single run. Nothing proves that a saved volume, mute state, music choice or difficulty is applied again when the menu starts on the prefs a previous run wrote. A regression in loading those prefs at startup would go unnoticed.

Sound and difficulty should get the same next-launch coverage as video and language, including a muted start that keeps the listener silent until the player unmutes. Each test that relaunches should read the previous prefs the same way.

Several tests in this class already relaunch the menu on the prefs file the previous run left behind. The video test, the language test and the first-win test each do this. Each one spells the relaunch out as `Menu(File.ReadAllText(run.PrefsFile))`. The video test also zeroes `QualitySettings.masterTextureLimit`, `pixelLightCount` and `antiAliasing` before relaunching. Its comment explains why: `QualitySettings` keeps its values from one run to the next, so the asserts after the relaunch would otherwise pass whether or not the prefs were applied again.

The sound and difficulty tests stop at the end of their first run. `SoundPageSavesMuteVolumeAndMusic` leaves `VolumeData` at 0.4, `muteData` at 0 and `musicData` at 0. Its last button check reads { "Off", "<", ">", "Off", "Back" }. `DifficultyArrowsStepWithinEasyToHardAndSave` leaves `difficultyData` at 0 with "Easy" drawn. Neither test looks at what the next launch does with those values.

That is the gap. These tests prove that the pages write the prefs, but not that the menu reads them back at startup. A menu that saved volume faithfully but started every launch at 0.5 and Normal would pass every test here. For a player, that failure is the one that matters: the choice seems to be forgotten.

I want one shared way to relaunch before I add more relaunches. A small static helper beside `Menu` is enough. It takes the previous `Run` and returns `Menu(File.ReadAllText(previous.PrefsFile))`. The three existing relaunch sites switch to it, and the new ones use it too.

The helper changes no behaviour. It builds the same string from the same file and passes it to the same `Menu`, which still runs one frame before returning. The `System.IO` import stays, because the helper still uses `File`. The helper should not reset any engine state itself. What outlives a run differs by setting: the video test resets three `QualitySettings` fields, while the sound test needs the listener volume. Each test should keep its own reset where a reader sees it next to the asserts it protects.

For the sound test, the relaunch follows the pattern the video test set. `AudioListener.volume` is a static engine value, so it probably outlives the run the same way `QualitySettings` does. After the first run it sits at 0.4, which is the very value I want to prove comes back. If I relaunched without touching it, an `Assert.Equal(0.4, AudioListener.volume, 4)` would pass even if the menu ignored `VolumeData`. So I set the volume to 1 first. 1 is a value none of the saved prefs could produce from this run.

After the relaunch I expect the listener at 0.4 within the same precision of 4 the test already uses. I then go to Options and Sound and expect { "Off", "<", ">", "Off", "Back" }. That means mute is off and music is off, the same list the first run ended with. I also re-read `musicData` with default 1, as the first half does, so a missing key cannot pass as 0.

The muted case needs its own test, because the first test unmutes before it ends. Here the run raises the volume twice from 0.5 to 0.7, clicks Off, and sees the listener at 0. It then resets the listener to 1 and relaunches. The listener must start at 0 even though `VolumeData` holds 0.7.

In that muted relaunch, the button labels follow what the existing test shows. The mute row reads "Off" while sound is on. Its comment says that after unmuting, "the first On left is the music button", so while muted the mute button reads "On". The Sound page on a muted launch should therefore list { "On", "<", ">", "On", "Back" }. Clicking the first "On" unmutes. The listener then comes back to the saved 0.7, not the 0.5 default, and `muteData` reads 0. That pins the same rule the first test states within one run: the saved volume waits behind mute. Now it has to hold across a launch.

Concrete values show the difference between today and the new tests. Take the first sound run. Today it ends with `VolumeData` 0.4 and nothing checks the next start. With the new lines, a menu that reapplies the prefs gives 0.4 after relaunch and the test passes. A menu that defaults to 0.5 on launch fails on the first volume assert.

The muted run works the same way. With the new lines, a menu that applies `muteData` 1 at startup gives 0 at launch and 0.7 after On. A menu that ignores mute at startup shows 0.7 at launch and fails at once. A menu that forgets `VolumeData` shows 0.5 after On and fails on the last volume assert.

Difficulty has no engine static to reset, because it is drawn from the pref on the Difficulty page. After the relaunch I open Options and Difficulty and expect "Easy" drawn. Then one > click must give "Normal" and `difficultyData` 1. That second step matters. It shows the page's internal index, not only its label, was restored at 0. If the label came from the pref but the index started at Normal, one > would jump to Hard and save 2.

There are edge cases to watch. The relaunch reads the prefs file the first run wrote, so each test must finish its own clicks, including the error check, before relaunching. All three new relaunches follow the existing order: `Assert.Empty(run.Errors())` first, then any reset, then the relaunch. Each relaunched half ends with its own errors check, as the video and language tests do.

No existing assertion is loosened. The first halves of the sound and difficulty tests are untouched, and the three converted relaunch sites keep every assert that follows them. The one thing still to be checked against the running menu is whether it applies mute at startup before the first frame ends. The helper runs only one frame, and the video relaunch reads `QualitySettings` right after that frame in the same way, so the audio state is probably settled by then too.

@@ -31,6 +31,13 @@
 		return run;
 	}
 
+	// The main menu relaunched on the prefs file a previous run wrote, so a saved choice can be
+	// checked on the next launch. Engine state that outlives a run is reset by the test itself.
+	static Run Relaunch(Run previous)
+	{
+		return Menu(File.ReadAllText(previous.PrefsFile));
+	}
+
 	// Clicks a button that moves the camera and waits until the menu takes clicks again.
 	static void Go(Run run, string text)
 	{
@@ -278,6 +285,44 @@
 		run.Click("On");
 		Assert.Equal(0, PlayerPrefs.GetInt("musicData", 1));
 		Assert.Equal(new List<string> { "Off", "<", ">", "Off", "Back" }, Run.Buttons());
+		Assert.Empty(run.Errors());
+
+		// Like QualitySettings, AudioListener.volume outlives a run, so it is set to 1 before the
+		// relaunch. The asserts below then prove the saved volume and music were applied again.
+		AudioListener.volume = 1f;
+		run = Relaunch(run);
+		Assert.Equal(0.4, AudioListener.volume, 4);
+		Go(run, "Options");
+		run.Click("Sound");
+		Assert.Equal(new List<string> { "Off", "<", ">", "Off", "Back" }, Run.Buttons());
+		Assert.Equal(0, PlayerPrefs.GetInt("musicData", 1));
+		Assert.Empty(run.Errors());
+	}
+
+	[Fact]
+	public void AMutedMenuStartsSilentAndOnRestoresTheSavedVolume()
+	{
+		Run run = Menu();
+		Go(run, "Options");
+		run.Click("Sound");
+		run.Click(">");
+		run.Click(">");
+		Assert.Equal(0.7, AudioListener.volume, 4);
+		run.Click("Off");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Empty(run.Errors());
+
+		// The next launch starts muted although VolumeData holds 0.7. While muted, the first On is
+		// the mute button, and clicking it brings back the saved 0.7, not the default 0.5.
+		AudioListener.volume = 1f;
+		run = Relaunch(run);
+		Assert.Equal(0f, AudioListener.volume);
+		Go(run, "Options");
+		run.Click("Sound");
+		Assert.Equal(new List<string> { "On", "<", ">", "On", "Back" }, Run.Buttons());
+		run.Click("On");
+		Assert.Equal(0, PlayerPrefs.GetInt("muteData"));
+		Assert.Equal(0.7, AudioListener.volume, 4);
 		Assert.Empty(run.Errors());
 	}
 
@@ -330,7 +375,7 @@
 		QualitySettings.masterTextureLimit = 0;
 		QualitySettings.pixelLightCount = 0;
 		QualitySettings.antiAliasing = 0;
-		run = Menu(File.ReadAllText(run.PrefsFile));
+		run = Relaunch(run);
 		Assert.Equal(1, QualitySettings.masterTextureLimit);
 		Assert.Equal(3, QualitySettings.pixelLightCount);
 		Assert.Equal(4, QualitySettings.antiAliasing);
@@ -365,6 +410,17 @@
 		Assert.NotNull(Run.Drawn("Easy"));
 		Assert.Equal(0, PlayerPrefs.GetInt("difficultyData"));
 		Assert.Empty(run.Errors());
+
+		// The next launch opens the page on Easy, and one > from there reaches Normal (1), so the
+		// page's own index was restored and not only its label.
+		run = Relaunch(run);
+		Go(run, "Options");
+		run.Click("Difficulty");
+		Assert.NotNull(Run.Drawn("Easy"));
+		run.Click(">");
+		Assert.NotNull(Run.Drawn("Normal"));
+		Assert.Equal(1, PlayerPrefs.GetInt("difficultyData"));
+		Assert.Empty(run.Errors());
 	}
 
 	[Fact]
@@ -387,7 +443,7 @@
 		Assert.Empty(run.Errors());
 
 		// Relaunching on the saved prefs keeps the main page in Czech.
-		run = Menu(File.ReadAllText(run.PrefsFile));
+		run = Relaunch(run);
 		Assert.Equal(new List<string> { "Hrát", "Nastavení", "Autoři", "Ukončit" }, Run.Buttons());
 		Assert.Empty(run.Errors());
 	}
@@ -417,7 +473,7 @@
 
 		// On the next launch icon 0 is no longer lit, because its page was opened, while icon 1
 		// is.
-		run = Menu(File.ReadAllText(run.PrefsFile));
+		run = Relaunch(run);
 		Go(run, "Play");
 		Assert.Contains("tuningIcon0", Run.Buttons());
 		Assert.Contains("tuningIconOn1", Run.Buttons());
